Loading defined types, fact templates or rules from a file or stream always wipes what the engine already holds of that kind. A knowledge base split over several files therefore cannot be brought in piece by piece: each rule file throws away the rules from the one before it. Callers should be able to say, for each of these three kinds and for both file names and streams, that the existing definitions stay and the new ones are added to them. Loads that do not ask for this must go on replacing, exactly as they do today.

The three stream loaders for defined types, fact templates and rules share one shape. Each saves `Parser.Stream`, puts a tokenizer over the incoming stream in its place, empties its own collection and then calls `Parser.Parse(true)`. The step that matters here is the clear. `DefinedTypes.Clear()`, `FactTemplates.Clear()` and `Rules.Clear()` run without any condition, so the caller has no say in whether the old definitions survive.

That is a sound default for someone opening a file to work on it. The editor dialogs do just that: they pass the chosen file name to `LoadRules`, `LoadDefinedTypes` or `LoadFactTemplates` and expect the file's contents to take over. It is the wrong behaviour for an application that keeps its rules in several files, one per topic, and wants them all active in one engine.

A concrete case shows it. Suppose the engine holds rules `A` and `B`, and a file contains only rule `C`. Under the present lines, `LoadRules` on that file empties `Rules` and then parses, so the table ends with `C` alone. Loading a first file and then a second always leaves only the second. An empty file is the extreme: the clear still happens, nothing is parsed in, and the engine is left with no rules at all.

Under the new lines, `LoadRules(file, false)` on the same engine skips the clear and goes straight to the parser, so `A` and `B` are still there when `C` is read, and the table holds all three. The empty file leaves `A` and `B` as they were. `LoadRules(file, true)` and plain `LoadRules(file)` both end with `C` alone, which is what callers get today.

I want the choice to be an explicit argument, `ClearExisting`, rather than a property on the engine. A property would be sticky state: someone sets it for one load, forgets to reset it, and a later open in an editor silently merges instead of replacing. An argument belongs to one call and reads clearly where that call is made. The name describes what happens to the collection, and its true value matches the present behaviour.

I considered giving the existing methods a defaulted second parameter, which would be shorter. It changes their signatures, though. These methods are public and the stream ones are virtual, so an override in a derived class would stop compiling, and any interface that declares the one-argument form would no longer be satisfied. Separate overloads leave every existing signature standing, so calls such as `IE.LoadRules(OpenDialog1.FileName)` still bind to the method they bind to now.

For the streams, the present body moves under the two-argument signature, and the one-argument method becomes a single call passing `true`. That keeps one copy of the tokenizer handling instead of two that could drift apart. Both forms stay virtual. An override of the one-argument method that calls its base still reaches the same work in the same order: save the stream, install the tokenizer, clear, parse, restore.

The file overloads need a little more care. The new ones open the `TFileStream` with the same read mode, pass the flag to the two-argument stream overload and free the file in `finally`. I leave the name-only file overloads alone rather than turning them into calls with `true`. They probably go through the one-argument stream method, and a derived class that overrides that method should still be reached when a file name is passed. Rerouting them would bypass such an override for the sake of saving a few lines.

Where the clear sits also matters. It stays after the tokenizer has been created and before parsing, and only gains a condition. If building the tokenizer throws, the old definitions have not yet been touched, just as now. If parsing throws halfway, a replacing load has already emptied the collection, as it does today. An adding load has cleared nothing, so the earlier definitions are not lost to the clear, though whatever was parsed before the fault probably stays in as well. I do not try to roll that back, because the replacing path offers no such promise either.

The open question is a name that exists both in the engine and in the file. With a clear first, only duplicates inside one file could meet. With the collection kept, the parser can now run into a rule, template or type that is already registered. What it does then, whether it redefines or raises, is decided where the constructs are registered and not in these loaders, and it still has to be checked. I would rather let that existing rule apply than invent a second policy here, since a loader that quietly dropped or renamed definitions would surprise people more. The same check matters for templates in particular, because a saved template file may well include ones the engine has already set up for itself.

All three kinds have to change together. Rules usually depend on templates, and templates may refer to defined types, so an application adding a topic file by file would gain little if rules could accumulate while the templates under them were still wiped. The comments beside each clear also have to change, since they state flatly that existing entries are cleared, and that is no longer true of every call. A short summary on each new file overload says what a false value means.

A test should pin down both sides for each kind. Load a first source, then a second with `ClearExisting` false, and check that definitions from both are present. Repeat with true and again with the one-argument form, and check that only the second source's definitions remain. The file form should be covered as well as the stream form, because it has its own open and free steps. An empty stream is a cheap further case: nothing changes when keeping, and the collection ends up empty when replacing. Finally, `Parser.Stream` should be the same object before and after an adding load, since that path runs through the same `finally`.

@@ -676,7 +676,27 @@
 				InputStream.Free();
 			}
 		}
+		/// <summary>
+		/// Adds to the defined types already present when ClearExisting is false.
+		/// </summary>
+		public void LoadDefinedTypes(string FileName, bool ClearExisting)
+		{
+			TStream InputStream;
+			InputStream = new TFileStream(FileName, (ushort)0);
+			try
+			{
+				LoadDefinedTypes(InputStream, ClearExisting);
+			}
+			finally
+			{
+				InputStream.Free();
+			}
+		}
 		public virtual void LoadDefinedTypes(TStream Stream)
+		{
+			LoadDefinedTypes(Stream, true);
+		}
+		public virtual void LoadDefinedTypes(TStream Stream, bool ClearExisting)
 		{
 			TStream SaveContextStream;
 			SaveContextStream = Parser.Stream;
@@ -684,8 +704,11 @@
 			{
 				Parser.Stream = NewTokenizer(Stream);
 				// Existing defined types are cleared only once the tokenizer is in place, just
-				// before parsing.
-				DefinedTypes.Clear();
+				// before parsing, and only when the caller wants them replaced.
+				if (ClearExisting)
+				{
+					DefinedTypes.Clear();
+				}
 				Parser.Parse(true);
 			}
 			finally
@@ -815,15 +838,38 @@
 				InputStream.Free();
 			}
 		}
+		/// <summary>
+		/// Adds to the fact templates already present when ClearExisting is false.
+		/// </summary>
+		public void LoadFactTemplates(string FileName, bool ClearExisting)
+		{
+			TStream InputStream;
+			InputStream = new TFileStream(FileName, (ushort)0);
+			try
+			{
+				LoadFactTemplates(InputStream, ClearExisting);
+			}
+			finally
+			{
+				InputStream.Free();
+			}
+		}
 		public virtual void LoadFactTemplates(TStream Stream)
+		{
+			LoadFactTemplates(Stream, true);
+		}
+		public virtual void LoadFactTemplates(TStream Stream, bool ClearExisting)
 		{
 			TStream SaveContextStream;
 			SaveContextStream = Parser.Stream;
 			try
 			{
 				Parser.Stream = NewTokenizer(Stream);
-				// Existing templates are cleared just before parsing.
-				FactTemplates.Clear();
+				// Existing templates are cleared just before parsing, unless they are to be kept.
+				if (ClearExisting)
+				{
+					FactTemplates.Clear();
+				}
 				Parser.Parse(true);
 			}
 			finally
@@ -869,15 +915,38 @@
 				InputStream.Free();
 			}
 		}
+		/// <summary>
+		/// Adds to the rules already present when ClearExisting is false.
+		/// </summary>
+		public void LoadRules(string FileName, bool ClearExisting)
+		{
+			TStream InputStream;
+			InputStream = new TFileStream(FileName, (ushort)0);
+			try
+			{
+				LoadRules(InputStream, ClearExisting);
+			}
+			finally
+			{
+				InputStream.Free();
+			}
+		}
 		public virtual void LoadRules(TStream Stream)
+		{
+			LoadRules(Stream, true);
+		}
+		public virtual void LoadRules(TStream Stream, bool ClearExisting)
 		{
 			TStream SaveContextStream;
 			SaveContextStream = Parser.Stream;
 			try
 			{
 				Parser.Stream = NewTokenizer(Stream);
-				// Existing rules are cleared just before parsing.
-				Rules.Clear();
+				// Existing rules are cleared just before parsing, unless they are to be kept.
+				if (ClearExisting)
+				{
+					Rules.Clear();
+				}
 				Parser.Parse(true);
 			}
 			finally
